The data-preparation chart panel is blanked and hidden whenever the user selects a document that is not an IAtlObserver, so a chart cannot be read beside other documents. Let a host choose to keep the chart up in that case. The default behaviour must not change.

Today the panel's handler for a change of selected document has two outcomes. If `SelectedDocument` is an `IAtlObserver`, it calls `UpdateVisualizationBrowser`; for anything else it goes to the branch that starts with `InitiateBlankBrowser`, and the panel blanks and hides itself, as the summary at the top says. That suits a panel that strictly follows its document, but someone who wants to compare a chart with, say, a text document loses it on the first click, and a host has no setting to prevent that.

I want an opt-in boolean, `KeepChartOnOtherDocuments`, placed with the other public display settings such as `ShowStack`. Skipping only the hiding would be the smaller step, but it would leave an empty panel on screen, which helps nobody; the chart itself has to survive, so the whole blanking branch is bypassed. An auto-property without an initializer starts as false, so existing hosts keep what they have.

The case that needs care is no selection at all. `null is IAtlObserver` is false, so closing the last document lands in the same branch as selecting an unrelated one. Keeping a chart then would leave it with no document beside it, so the new condition also requires `SelectedDocument` to be non-null. With the setting on, an unrelated document now leaves the chart alone, where the present lines blank it; a null selection still blanks it; an `IAtlObserver` still reaches `UpdateVisualizationBrowser`, because that check comes first. With the setting off, all three go as they do today.

The setting is only read when the selection changes, so turning it off while an unrelated document is selected does nothing until the next change; I say so in its comment. The summary at the top needs its exception too. The transfer-flow browser subscribes to `CurrentDocumentChanged`, which is not raised for unrelated documents in either mode; whether that host blanks the panel on its own account still has to be checked. A test should pin the three kinds of selection against both values of the setting.

@@ -1,7 +1,8 @@
 /*
  * A dockable panel that shows data-preparation charts in an embedded plot browser and keeps its
  * toolbar in step with the IDE. It follows the selected document and blanks and hides itself when
- * that document is not an IAtlObserver. It also follows the theme and sends a light/dark toggle
+ * that document is not an IAtlObserver, unless KeepChartOnOtherDocuments is set and some document
+ * is still selected. It also follows the theme and sends a light/dark toggle
  * script to the browser. ShowData and ShowPreview run a visualization on a new thread, a pool task
  * or the caller's thread. Every path checks and sets IsVisualizeRunning, shows a loading
  * placeholder through SetHtml, then clears the flag and raises PreviewCompleted.
@@ -87,6 +88,13 @@
         public int[] missingCount { get; set; }
 
         public bool ShowStack { get; set; } = false;
+
+        /// <summary>
+        /// When true, the panel and its chart stay up while a document that is not an IAtlObserver
+        /// is selected. They are still cleared when no document is selected. Read on each document
+        /// change, so a new value takes effect at the next one.
+        /// </summary>
+        public bool KeepChartOnOtherDocuments { get; set; }
         #endregion Properties
 
         #region Constructor
@@ -129,6 +137,12 @@
             if (IdeManager.Instance.SelectedDocument is IAtlObserver)
             {
                 UpdateVisualizationBrowser();
+            }
+            else if (KeepChartOnOtherDocuments && IdeManager.Instance.SelectedDocument != null)
+            {
+                // The host wants the last chart to stay readable beside an unrelated document.
+                // With no document left, the branch below still clears the panel.
+                return;
             }
             else
             {
